Switching the S15 cave lights off always runs the lever and lamps at double speed and pitches the lights sound to 0.8. Designers cannot tune how the switch-off feels without editing code. Make both adjustable per scene object, keeping today's feel as the default.

When the lights are on, `SequentialBehave` switches them off in one step. It unsets `S15_LIGHTS_ON`, then plays the lever and every yellow and cyan lamp clip with the literal speed `2`. It sets `lightsAudioSource.pitch` to `0.8f` and waits the lever clip length divided by `2` before touch comes back. The speed appears in four places and the pitch in one, all as fixed literals. Tuning the switch-off therefore means changing code, and the speed literals and the divisor can drift apart. If someone changes the speed but not the divisor, touch is re-enabled before or after the lever settles.

I want two inspector fields, `switchOffSpeed` and `switchOffPitch`, defaulting to `2` and `0.8f`, so existing scenes behave exactly as now. The off branch reads the speed once into a local and uses that single value for all three `PlayAnimation` calls and for the wait divisor, which keeps them in step. I keep the speed an `int` because the current calls pass an integer literal to `AnimationManager.PlayAnimation`. An int converts to whatever numeric parameter that method probably takes. A float might not compile if the parameter is an int. I leave the switch-on branch alone. Its lever speed of 2 and pitch of 1 pair with the lamp-driven timing, and that is a separate tuning question.

The one edge case is a speed of zero or below. It would stall the clips and make the wait infinite or negative. I clamp it with `Mathf.Max(1, switchOffSpeed)`, which `UnityEngine` already provides. The pitch needs no clamp because `AudioSource` accepts any value. The two comments that hard-code "double speed", "0.8" and "speed 2" must be rewritten to refer to the fields. A test should check two things: with the defaults, a 2 s lever clip gives a 1 s wait and pitch 0.8; with a speed of 0, it behaves as speed 1.

For example, take a 2 s lever clip. Today the switch-off plays everything at speed 2 and waits 1 s. With the defaults it still does. With `switchOffSpeed` set to 4 it waits 0.5 s, and with 0 it plays at speed 1 and waits 2 s.

@@ -35,6 +35,15 @@
     public Collider[] lightOffColliders;
     public AudioSource leverAudioSource;
     public AudioSource lightsAudioSource;
+    /// <summary>
+    /// Playback speed of the lever and lamp clips when switching off; the wait before touch is
+    /// restored is the lever clip length divided by it. Values below 1 are treated as 1.
+    /// </summary>
+    public int switchOffSpeed = 2;
+    /// <summary>
+    /// Pitch of the lights sound when switching off.
+    /// </summary>
+    public float switchOffPitch = 0.8f;
 
     private static string pushLeverAnimation = "engine-lever-push";
     private static string lampOnYellowAnimation = "lamp-on-yellow";
@@ -102,32 +111,34 @@
 
     private IEnumerator SequentialBehave()
     {
-        // Switching off: everything starts at once at double speed with the true flag, and the
-        // lights sound is pitched down to 0.8.
+        // Switching off: everything starts at once at switchOffSpeed with the true flag, and the
+        // lights sound is played at switchOffPitch.
         if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S15_LIGHTS_ON))
         {
+            int offSpeed = Mathf.Max(1, switchOffSpeed);
             Engine.GetGameObjectsState().UnsetState(FLAG_STATE_ID.S15_LIGHTS_ON);
             leverAudioSource.Play();
-            AnimationManager.PlayAnimation(lever, pushLeverAnimation, true, 2);
-            lightsAudioSource.pitch = 0.8f;
+            AnimationManager.PlayAnimation(lever, pushLeverAnimation, true, offSpeed);
+            lightsAudioSource.pitch = switchOffPitch;
             lightsAudioSource.Play();
             LightmapSwitch();
             foreach (GameObject ll in yellowLamp)
             {
-                AnimationManager.PlayAnimation(ll, lampOnYellowAnimation, true, 2);
-            }
-            foreach (GameObject ll in cyanLamp)
-            {
-                AnimationManager.PlayAnimation(ll, lampOnCyanAnimation, true, 2);
+                AnimationManager.PlayAnimation(ll, lampOnYellowAnimation, true, offSpeed);
+            }
+            foreach (GameObject ll in cyanLamp)
+            {
+                AnimationManager.PlayAnimation(ll, lampOnCyanAnimation, true, offSpeed);
             }
             organGlass.enabled = false;
             foreach (Collider ll in lightOffColliders)
             {
                 ll.enabled = true;
             }
-            // At speed 2 the lever clip plays in half its length, so a 2 s clip gives a 1 s wait.
-            yield return new WaitForSeconds(
-                lever.GetComponent<Animation>()[pushLeverAnimation].length / 2);
+            // The lever clip plays in its length divided by the speed, so a 2 s clip at the
+            // default speed 2 gives a 1 s wait.
+            yield return new WaitForSeconds(
+                lever.GetComponent<Animation>()[pushLeverAnimation].length / offSpeed);
         }
         else
         {
